Replaying slides on a UITweenNode produces avoidable garbage. Every play, in either direction, allocates fresh position accessors for each entry, although they are the same as last time. Panels that open and close often, or hold many entries, feed the collector for nothing. Repeated plays of an unchanged entry should allocate less, while motion, easing, duration and the ability to kill tweens through the RectTransform stay as they are.

Each play path ends by calling DOAnchorPos on the entry's RectTransform and then SetEase. DOAnchorPos is a convenience wrapper: on every call it captures the RectTransform in a closure and creates a getter and a setter delegate over it, then passes those to DOTween.To. So one play costs a tween object plus three small objects that are identical to the ones made for the previous play. The cost is multiplied by the number of entries when the loop runs, and it recurs in both directions.

The accessors depend only on which RectTransform the entry points at, so the entry itself is the natural owner. I want TweenNode to keep them and start its tween through DOTween.To directly, with the end position as the only argument, since duration and ease already sit on the entry. Going further and restarting one persistent tween would save the tween object too, but it means turning auto-kill off, leaving finished tweens registered with DOTween, and cleaning them up when the object is destroyed. That changes lifetime for every user of the component, so I accept that a tween is still created per play.

Two details keep the behaviour the same. DOAnchorPos sets the RectTransform as the tween's target, while DOTween.To does not, so I have to set it myself or DOKill on the node would no longer find the tween. Also, today a running tween keeps moving the RectTransform it started with even if the entry's node field is reassigned. The accessors therefore capture the RectTransform in a local instead of reading the field, and they are rebuilt on the next play when the field points elsewhere. The remembered RectTransform must be marked non-serialized: an editor script reload can restore private fields of a serializable class, but not delegates, and the entry would then believe it still has accessors that are null.

Take a panel with start (-200, 0), end (0, 0), duration 1 and linear ease. A quarter of the way through playing in, it is at (-150, 0) under the present lines and under the new ones. Playing it in a second time today makes another closure and two more delegates; afterwards that second play makes none of the three. With ten such entries played together, each later call drops ten closures and twenty delegates. The first play of an entry still builds its accessors once.

Tests should pin the midpoint and end positions in both directions, for a single index and for all entries, including a second play. One should check that DOKill with completion on the RectTransform still finishes a running slide, and another that swapping an entry's node between plays moves the new RectTransform. An allocation comparison between first and later plays is useful but should not demand zero, because the tween object remains.

@@ -32,7 +32,7 @@
                     // Snapping to the start makes each play run the full path in duration seconds,
                     // wherever an earlier play left the node.
                     node.node.anchoredPosition = node.start;
-                    node.tween = node.node.DOAnchorPos(node.end, node.duration).SetEase(node.ease);
+                    node.tween = node.TweenTo(node.end);
                 }
                 else
                 {
@@ -40,7 +40,7 @@
                     {
                         node.tween?.Kill();
                         node.node.anchoredPosition = node.start;
-                        node.tween = node.node.DOAnchorPos(node.end, node.duration).SetEase(node.ease);
+                        node.tween = node.TweenTo(node.end);
                     }
                 }
             }
@@ -56,7 +56,7 @@
                     TweenNode node = tweens[Index];
                     node.tween?.Kill();
                     node.node.anchoredPosition = node.end;
-                    node.tween = node.node.DOAnchorPos(node.start, node.duration).SetEase(node.ease);
+                    node.tween = node.TweenTo(node.start);
                 }
                 else
                 {
@@ -64,7 +64,7 @@
                     {
                         node.tween?.Kill();
                         node.node.anchoredPosition = node.end;
-                        node.tween = node.node.DOAnchorPos(node.start, node.duration).SetEase(node.ease);
+                        node.tween = node.TweenTo(node.start);
                     }
 
                 }
@@ -96,6 +96,30 @@
             public float duration;
             // The tween last played on this entry, killed before the next one starts.
             internal Tween tween;
+
+            // Kept between plays, so that replaying an entry does not allocate a closure and two
+            // delegates each time, as DOAnchorPos does.
+            private DG.Tweening.Core.DOGetter<Vector2> getPosition;
+            private DG.Tweening.Core.DOSetter<Vector2> setPosition;
+            // The node the accessors were built for. An editor script reload could otherwise
+            // restore it without the delegates.
+            [System.NonSerialized] private RectTransform accessorNode;
+
+            // Same tween as DOAnchorPos with this entry's duration and ease.
+            internal Tween TweenTo(Vector2 position)
+            {
+                if (accessorNode != node)
+                {
+                    // Captured in a local so a running tween stays on the node it started with,
+                    // even if the field is reassigned.
+                    RectTransform target = node;
+                    getPosition = () => target.anchoredPosition;
+                    setPosition = value => target.anchoredPosition = value;
+                    accessorNode = target;
+                }
+                // DOKill on the node finds tweens by target, which DOTween.To leaves unset.
+                return DOTween.To(getPosition, setPosition, position, duration).SetTarget(node).SetEase(ease);
+            }
         }
     }
 }
